The model tests check each mapping at a single point or two. The score tests write each judge only once, and they read out-of-range slots only at 13. The tablet-cut test checks the two conversions separately, never as a round trip. The ShowContext test only spot-checks Go and Person after building the model.

A mistake in another judge's slot, a below-range slot, or a cut that does not convert back could therefore pass. So could a DbSet whose entity never reaches the model.

The tests should sweep these mappings over several values and check every exposed entity.

The present score test builds one Go with Judge1No = 11, Judge2No = 22 and Judge12No = 99. It writes judges 99 and 22 once each and reads slots 12 and 2 back. That covers the mapping well, but no judge is written twice. So nothing shows that a second score for the same judge replaces the first in the same slot rather than landing elsewhere. Judge 11, the one sitting in Judge1No, is never written at all. I want one data-driven case per judge on that Go: 11 to slot 1, 22 to slot 2 and 99 to slot 12. Each case writes 60 with "S" and then 65.5 with "D", and expects 65.5 and "D" back from its slot.

I make that a new xUnit Theory rather than reshape the existing Fact. The Fact also pins that slot 1 stays null when only judges 99 and 22 are written. That check only makes sense for its particular pair of judges, and I must keep every current check. The Theory sits beside it and adds the overwrite and the first slot without loosening anything.

For rejected slots, the second test reads slot 13 on a Result with PKID 5 and expects exactly "Bad judge index in result 5". That probes only the top of the range. The Judge properties on Go run from Judge1No up to Judge12No, so the valid slots are probably 1 to 12. Slot 13 failing with that message suggests a lookup with a catch-all failure. Values below the range, 0 and -1, are probably rejected the same way, but no test says so.

I add a Theory over 0, 13 and -1 that reads from a Result with PKID 8 and expects "Bad judge index in result 8". Repeating 13 under a different PKID also confirms that the id in the message comes from the result and is not fixed text. Under the present lines, GetScoreAndStatus(13, …) on PKID 5 gives "Bad judge index in result 5". Under the new case, the same call on PKID 8 must give "Bad judge index in result 8", and slot 0 must give the same text.

For tablet cuts, the existing test pins four values. LegacyTabletCut(-1, -2) is 1 and LegacyTabletCut(0, -2) is 2. LegacyTabletCutToFinalLevel(1, 0) is 1 and LegacyTabletCutToFinalLevel(1, -2) is -1. Its comment describes the cut as the level minus the start and the reverse as the cut plus the start. The two directions are never chained, though. If one side changed its arithmetic, for example by counting the cut from the start plus one, a cut stored on a tablet would come back as a different round. The four point checks might not all catch that.

The new round-trip Theory takes a final level and a start. It computes the cut and checks three things. The cut equals finalLevel - startLevel, it is not negative, and feeding it back with the same start gives the original final level. For (-1, -2) the cut is 1, and LegacyTabletCutToFinalLevel(1, -2) gives -1 again, matching both existing point checks. For (-4, -5) the cut is 1 and the round trip gives -4.

I keep the data to levels from -5 up to 0, each at or above its start: (-2, -2), (-1, -2), (0, -2), (-4, -5), (0, 0) and (-1, -1). Levels above 0 are runoffs, going by FinalLevelAsString(2, -1) being "2nd Runoff". I do not know that the legacy cut treats them with the same plain subtraction, so I pin no behaviour there. The equal-level rows, where the cut is 0, are the edge where an off-by-one would first show.

The ShowContext test registers the type argument of every DbSet property, builds against SqlClient provider info, compiles, and then looks only at Go and Person. Registration alone proves little. The foreach runs whether the reflection filter finds ten sets or none. If the filter matched nothing, the model would contain only what OnModelCreating mentions, and the test could still pass as long as Go and Person were among those. I want the test to collect the entity types once, assert that the list is not empty, and check that each one appears in the conceptual model under its CLR type name.

To do that, I turn the reflection query into a materialised list of types with Select and ToList, loop over it to register, and reuse it after Compile. Both calls come from System.Linq, which the file already imports. The loop variable is a Type, covered by the existing System import, so no new using is needed. The conceptual entity types are already queried by Name in the Person assertion. Matching each registered type's Name against them stays within what the test does today. Entity Framework names conceptual entity types after their CLR classes by default, so the comparison should hold for every set.

The existing comment above the registration loop still reads true: each DbSet's T is registered. I add a short comment before the new assertions saying why they exist. An unmappable or missing entity should fail in this test instead of when the context first runs against the Access file.

The header comment lists what the file covers. I extend it with a sentence saying that the judge slots, the rejected slot numbers and the tablet cut round trip run over several values. That keeps it accurate. The existing Facts keep every assertion they have now, the Go and Person checks included, and their expected strings and numbers are untouched. The new Theories only add expectations alongside them. Nothing in the model classes changes, so code elsewhere that uses these types sees no difference.

@@ -2,7 +2,8 @@
  * Checks the ObtaZo model classes directly. It covers how Result maps a judge number to its score
  * slot through a Go, and how run and draw levels become labels and tablet cuts. It also checks
  * when an optional id counts as present, and that ShowContext's mappings compile into an Entity
- * Framework model without a database.
+ * Framework model without a database. Theories run the judge slots, the rejected slot numbers and
+ * the tablet cut round trip over several values rather than a single point each.
  */
 using System;
 using System.Data.Entity;
@@ -38,6 +39,25 @@
             Assert.Null(result.Score1);
         }
 
+        [Theory]
+        [InlineData(11, 1)]
+        [InlineData(22, 2)]
+        [InlineData(99, 12)]
+        public void EachJudgeOnTheGoReadsBackFromItsOwnSlot(int judgeNo, int slot)
+        {
+            // Each judge number is written twice, and the second write must replace the first in
+            // the same slot rather than land somewhere else.
+            var go = new Go { Judge1No = 11, Judge2No = 22, Judge12No = 99 };
+            var result = new Result { PKID = 5 };
+
+            result.AssignScoreForJudge(go, judgeNo, 60, "S");
+            result.AssignScoreForJudge(go, judgeNo, 65.5, "D");
+
+            result.GetScoreAndStatus(slot, out double score, out string status);
+            Assert.Equal(65.5, score);
+            Assert.Equal("D", status);
+        }
+
         [Fact]
         public void AJudgeWhoIsNotOnTheGoHasNoSlot()
         {
@@ -52,6 +72,20 @@
             Assert.Null(result.Score1);
             e = Assert.Throws<Exception>(() => result.GetScoreAndStatus(13, out double score, out string status));
             Assert.Equal("Bad judge index in result 5", e.Message);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(13)]
+        [InlineData(-1)]
+        public void SlotsOutsideOneToTwelveCannotBeRead(int slot)
+        {
+            // Slots run from 1 to 12, one per Judge property of a Go. A number on either side of
+            // that range fails with the same message as slot 13, naming the result's own PKID.
+            var result = new Result { PKID = 8 };
+
+            Exception e = Assert.Throws<Exception>(() => result.GetScoreAndStatus(slot, out double score, out string status));
+            Assert.Equal("Bad judge index in result 8", e.Message);
         }
 
         [Fact]
@@ -82,6 +116,23 @@
             Assert.Equal(-1, Run.LegacyTabletCutToFinalLevel(1, -2));
         }
 
+        [Theory]
+        [InlineData(-2, -2)]
+        [InlineData(-1, -2)]
+        [InlineData(0, -2)]
+        [InlineData(-4, -5)]
+        [InlineData(0, 0)]
+        [InlineData(-1, -1)]
+        public void ATabletCutTurnsBackIntoTheSameFinalLevel(int finalLevel, int startLevel)
+        {
+            // Going to a cut and back with the same start must land on the level it began at, and
+            // a level at or above the start never gives a negative cut.
+            int cut = Run.LegacyTabletCut(finalLevel, startLevel);
+            Assert.Equal(finalLevel - startLevel, cut);
+            Assert.True(cut >= 0);
+            Assert.Equal(finalLevel, Run.LegacyTabletCutToFinalLevel(cut, startLevel));
+        }
+
         [Fact]
         public void ZeroAndNullAreNoShowDatabaseId()
         {
@@ -103,9 +154,13 @@
             typeof(ShowContext).GetMethod("OnModelCreating", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(context, new object[] { builder });
             // The T of each DbSet<T> property is registered, so the model covers the same entities
             // the context exposes.
-            foreach (PropertyInfo set in typeof(ShowContext).GetProperties().Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>)))
+            var entityTypes = typeof(ShowContext).GetProperties()
+                .Where(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(DbSet<>))
+                .Select(p => p.PropertyType.GetGenericArguments()[0])
+                .ToList();
+            foreach (Type entityType in entityTypes)
             {
-                builder.RegisterEntityType(set.PropertyType.GetGenericArguments()[0]);
+                builder.RegisterEntityType(entityType);
             }
 
             // Building against SqlClient provider info needs no connection, and Compile makes an
@@ -117,6 +172,14 @@
             // single key PersonNo.
             Assert.Contains(model.StoreModel.EntityTypes, t => t.Name == "Go" && t.Properties.Any(p => p.Name == "ClsXRefPKID"));
             Assert.Contains(model.ConceptualModel.EntityTypes, t => t.Name == "Person" && t.KeyProperties.Single().Name == "PersonNo");
+
+            // Every entity the context exposes must reach the conceptual model under its own type
+            // name, so a DbSet that fails to map shows up here rather than at run time.
+            Assert.NotEmpty(entityTypes);
+            foreach (Type entityType in entityTypes)
+            {
+                Assert.Contains(model.ConceptualModel.EntityTypes, t => t.Name == entityType.Name);
+            }
         }
     }
 }
